The host info records which screen each physical slot and each conference echo number belongs to, but only in that direction. Anyone starting from a screen number has to scan the mapping themselves and remember to hold the right lock while doing it. It should be possible to ask the host info directly, and safely across threads, which slots or echo numbers belong to a given screen.

Both mappings are keyed by the thing that sits on a screen: PhysicalIDScreenIDMapping goes from physical slot number to screen number, and EchoIDScreenIDMapping goes from echo number to screen number. Going from slot to screen is a plain index. Going from screen to slots has no support at all, so it takes a walk over every entry. That walk is the riskiest way to use an unsynchronised Dictionary, because another thread adding an entry halfway through can make the enumeration throw. Each dictionary also has its own lock object, so a hand-written scan can easily hold the wrong one.

Take a slot mapping with 7 to 2, 3 to 2 and 5 to 1. Today, asking about screen 2 with PhysicalIDScreenIDMapping[2] compiles, but it looks up slot 2 and throws KeyNotFoundException, since both numbers are plain ints. With GetPhysicalIDsByScreenID(2) the answer is a list holding 3 and 7, and for screen 9 it is an empty list. GetEchoIDsByScreenID answers the same question for echo numbers.

I return a list because nothing in a Dictionary stops several keys from sharing one value, so a single number would hide the other slots. An empty list is then the natural answer for a screen with nothing on it. I sort the keys in ascending order because Dictionary promises no enumeration order, and a caller showing the slots should not see them shuffle. I considered keeping a second dictionary in the opposite direction, but the existing ones are public fields that callers can write to directly, so a mirrored copy would drift out of step. Scanning on demand always reflects the current entries.

The whole query, including ToList, has to finish inside the lock. Returning the lazy sequence would move the enumeration outside it and bring the race back. The caller gets its own list, so changing that list does not touch the mapping. Each method takes only its own lock, so the two cannot deadlock against each other, and a caller that already holds the matching lock can still call in because C# locks are re-entrant on the same thread. The protection still depends on writers locking on the same object, as the comment there already demands.

The dictionaries and lock objects keep their names and stay public, so direct use works as before. Two comments do become false: the one saying the class never takes the lock itself, and the header sentence that leaves all locking to callers. Both need to mention the new lookups while keeping the rule for direct access. A test should pin down the shared-screen case with its ascending order, the empty result for an unknown screen, and that a slot mapping entry never shows up in the echo lookup.

@@ -3,7 +3,8 @@
  * and software firmware details, and a list of IO boards that each carry FPGA and MCU details and
  * sub-boards. The nested objects and lists are created when their owner is constructed, so a new
  * info can be filled in member by member without null checks. The screen-mapping dictionaries are
- * public and each comes with its own lock object, which callers lock on themselves. BasemapImage
+ * public and each comes with its own lock object, which callers lock on themselves; only the
+ * lookups by screen number take it for them. BasemapImage
  * also turns its header fields and pixel data into one big-endian byte array for sending.
  */
 using System;
@@ -214,11 +215,24 @@
         /// </summary>
         public Dictionary<int/*物理坑位编号*/, int/*屏幕编号*/> PhysicalIDScreenIDMapping = new Dictionary<int, int>();
         /// <summary>
-        /// This lock object pairs with PhysicalIDScreenIDMapping. The class never takes the lock
-        /// itself, and Dictionary does not synchronize concurrent access, so every caller that
-        /// touches the mapping from more than one thread must lock on this object.
+        /// This lock object pairs with PhysicalIDScreenIDMapping. Only GetPhysicalIDsByScreenID
+        /// takes it here, and Dictionary does not synchronize concurrent access, so every caller
+        /// that touches the mapping directly from more than one thread must lock on this object.
         /// </summary>
         public object PhysicalIDScreenIDMappingLocker = new object();
+
+        /// <summary>
+        /// Returns the physical slots mapped to the given screen in ascending order, or an empty
+        /// list if there are none. The list is a copy made under PhysicalIDScreenIDMappingLocker.
+        /// </summary>
+        public List<int> GetPhysicalIDsByScreenID(int screenID)
+        {
+            lock (PhysicalIDScreenIDMappingLocker)
+            {
+                return PhysicalIDScreenIDMapping.Where(pair => pair.Value == screenID)
+                    .Select(pair => pair.Key).OrderBy(id => id).ToList();
+            }
+        }
 
         /// <summary>
         /// 会议系统中屏幕编号与回声编号的映射关系；
@@ -229,6 +243,19 @@
         /// dictionaries has its own lock, so holding one does not protect the other.
         /// </summary>
         public object EchoIDScreenIDMappingLocker = new object();
+
+        /// <summary>
+        /// Returns the echo numbers mapped to the given screen in ascending order, or an empty
+        /// list if there are none. The list is a copy made under EchoIDScreenIDMappingLocker.
+        /// </summary>
+        public List<int> GetEchoIDsByScreenID(int screenID)
+        {
+            lock (EchoIDScreenIDMappingLocker)
+            {
+                return EchoIDScreenIDMapping.Where(pair => pair.Value == screenID)
+                    .Select(pair => pair.Key).OrderBy(id => id).ToList();
+            }
+        }
     }
 
     /// <summary>
